A player's bomb work disappears into the score. Planting, explosions and defuses add points to the round and match scores, but nothing records how often each happened or how much of a score they account for. A player with two defuses and no kills ends with 10 points and zeros in every counter, so the number cannot be explained.

Record how many of each a player has over the match, and how much of the round score and the match score came from them. Existing counters, point values, scores and serialized data must stay as they are.

AddStat treats its events unevenly. Kill and Assist raise a counter and then add their points to RoundScore and TotalScore. BombPlant, BombExplode and Defuse add points and do nothing else. Once the call returns, the only trace of a defuse is that two sums are 5 higher, and nobody can tell that 5 from two kills and an assist.

That matters because these numbers exist to be read by people. The match screens show kills, assists, deaths, MVP awards and the total score side by side. For a player who mostly fights, the score roughly follows from the counters. For a player who plants and defuses, it does not follow from anything the object holds, and the events worth the most points are the ones left unexplained.

Take two players who both end a round on 10 points. One has five kills: Kill is 5, RoundScore and TotalScore are 10, and the sum is obvious. The other has two defuses: every counter is 0 and both scores are 10. With the new lines the first player looks exactly as before, with both objective scores at 0. The second has Defuse at 2 and both objective scores at 10, while RoundScore and TotalScore are still 10.

So two things are needed: a counter for each of the three bomb events, and the share of each score that came from them. I name the counters after their events, BombPlant, BombExplode and Defuse, the way Kill and Assist already match theirs. The shares become RoundObjectiveScore and TotalObjectiveScore, parallel to RoundScore and TotalScore, so a reader who knows the existing pair knows what the new one covers.

I could leave the shares out and work them out from the counters, multiplying plants and explosions by 2 and defuses by 5. That works for the match but not for the round, because the counters run for the whole match and are not cleared between rounds. It also repeats the point values in a second place, where they could drift from the ones AddStat applies. Accumulating the shares at the moment the points are given avoids both problems.

Another option is a general tally indexed by StatsType, which would cover every event in one structure. It would duplicate Kill, Death, Assist and MVP, which other code reads as plain fields, or force those fields to become wrappers. For three missing counts that is more machinery than the need justifies, and plain integers fit what is already here.

The cases currently repeat the same pair of additions five times. Adding a second pair to three of them would make it easy to update one sum and forget another. I therefore give the class two small private helpers. AddPoints raises the round and match scores, and AddObjectivePoints calls it and then raises the two objective shares by the same amount. Since the objective path always goes through the ordinary one, an objective share cannot grow without the full score growing too. Each case then reads as a counter and a number of points, with the values 2, 2, 2, 1 and 5 left where they are.

The round share has to follow the round score's life. ResetRoundScore sets only RoundScore to 0 today. If it left RoundObjectiveScore alone, the share would exceed the score it is part of as soon as a new round began. It now clears both, while the counters and match totals carry on. Suppose a player records a plant and an explosion in the first round and a kill and a defuse in the second. Today RoundScore is 4, then 0 after the reset, then 7, and TotalScore ends at 11. Those values stay, and in addition RoundObjectiveScore goes 4, 0, 5 and TotalObjectiveScore ends at 9, with one plant, one explosion and one defuse counted.

BombPlant and BombExplode remain separate counters even though one bomb probably produces both. They are separate events with their own points, and a plant that gets defused should show up as a plant without an explosion. Folding them into one number would lose that difference. I also leave Kill and Assist out of the objective share, even if they happen next to the bomb, because AddStat is told only the type of event.

Serialization needs some care. These objects may be stored or passed on in serialized form, and whether that happens still has to be checked. I mark the five new fields NonSerialized so the serialized shape does not change, and System is already imported for the attribute. The price is that a restored object has its old scores but starts the new numbers from 0. I accept that and say so in the comment on the fields, because silently changing a stored layout is the worse surprise.

Two comments would become wrong or incomplete. The opening description says ResetRoundScore clears only RoundScore, which is no longer the case, and its list of what is counted leaves out the bomb events. The summary on AddStat explains points and names Death and MVP as the events that only raise counters. It should now say that every event has a counter and which ones feed the objective scores. Its example of 2 kills, 1 assist and a defuse still adds 10 to both scores, and 5 of that is now also recorded as objective points. Showing the new numbers on a screen is separate work.

A test should send each bomb event once to a fresh object and check that its own counter is 1, the other two are 0, and all four scores equal its points. It should send a kill and an assist and check that RoundScore and TotalScore are 3 while both objective scores stay at 0. The two-round sequence above is worth pinning down as a whole, because it catches a forgotten reset as well as a match total cleared by mistake.

@@ -1,8 +1,9 @@
 /*
- * Counts one player's kills, deaths, assists and MVP awards, together with points for the current
- * round and for the whole match. AddStat records each event and adds its points to both RoundScore
- * and TotalScore. ResetRoundScore clears only RoundScore, which DataMatchStat does at each round
- * start.
+ * Counts one player's kills, deaths, assists, MVP awards and bomb objectives, together with points
+ * for the current round and for the whole match. AddStat records each event and adds its points to
+ * both RoundScore and TotalScore; points for bomb objectives also go to RoundObjectiveScore and
+ * TotalObjectiveScore. ResetRoundScore clears only the two round scores, which DataMatchStat does
+ * at each round start.
  */
 using System;
 
@@ -25,6 +26,29 @@
         public int TotalScore;
 
         /// <summary>
+        /// Bomb objectives over the whole match. These counters and the two objective scores below
+        /// are not serialized, so they start from 0 in a restored object.
+        /// </summary>
+        [NonSerialized]
+        public int BombPlant;
+        [NonSerialized]
+        public int BombExplode;
+        [NonSerialized]
+        public int Defuse;
+
+        /// <summary>
+        /// The part of RoundScore that came from BombPlant, BombExplode and Defuse.
+        /// </summary>
+        [NonSerialized]
+        public int RoundObjectiveScore;
+
+        /// <summary>
+        /// The part of TotalScore that came from BombPlant, BombExplode and Defuse.
+        /// </summary>
+        [NonSerialized]
+        public int TotalObjectiveScore;
+
+        /// <summary>
         /// Set by DataMatchStat.SetDummySkinData.
         /// </summary>
         public GameMatchCostumeData ResultCostume;
@@ -44,12 +68,19 @@
             MVP = 0;
             RoundScore = 0;
             TotalScore = 0;
+            BombPlant = 0;
+            BombExplode = 0;
+            Defuse = 0;
+            RoundObjectiveScore = 0;
+            TotalObjectiveScore = 0;
         }
 
         /// <summary>
-        /// Points are 2 for BombPlant, BombExplode and Kill, 1 for Assist and 5 for Defuse; Death
-        /// and MVP only raise their counters. For example, 2 kills, 1 assist and a defuse add 10 to
-        /// both scores.
+        /// Every event raises its own counter. Points are 2 for BombPlant, BombExplode and Kill, 1
+        /// for Assist and 5 for Defuse; Death and MVP only raise their counters. Points for
+        /// BombPlant, BombExplode and Defuse count towards the objective scores as well. For
+        /// example, 2 kills, 1 assist and a defuse add 10 to RoundScore and TotalScore, and 5 to
+        /// both objective scores.
         /// </summary>
         public void AddStat(StatsType type)
         {
@@ -57,38 +88,36 @@
             {
                 case StatsType.BombPlant:
                     {
-                        RoundScore += 2;
-                        TotalScore += 2;
+                        BombPlant++;
+                        AddObjectivePoints(2);
                         break;
                     }
 
                 case StatsType.BombExplode:
                     {
-                        RoundScore += 2;
-                        TotalScore += 2;
+                        BombExplode++;
+                        AddObjectivePoints(2);
                         break;
                     }
 
                 case StatsType.Kill:
                     {
                         Kill++;
-                        RoundScore += 2;
-                        TotalScore += 2;
+                        AddPoints(2);
                         break;
                     }
 
                 case StatsType.Assist:
                     {
                         Assist++;
-                        RoundScore += 1;
-                        TotalScore += 1;
+                        AddPoints(1);
                         break;
                     }
 
                 case StatsType.Defuse:
                     {
-                        RoundScore += 5;
-                        TotalScore += 5;
+                        Defuse++;
+                        AddObjectivePoints(5);
                         break;
                     }
 
@@ -106,9 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears the round scores; the counters and the match totals carry on.
+        /// </summary>
         public void ResetRoundScore()
         {
             RoundScore = 0;
+            RoundObjectiveScore = 0;
+        }
+
+        private void AddPoints(int points)
+        {
+            RoundScore += points;
+            TotalScore += points;
+        }
+
+        private void AddObjectivePoints(int points)
+        {
+            AddPoints(points);
+            RoundObjectiveScore += points;
+            TotalObjectiveScore += points;
         }
     }
 }
